With keepFromStart and isIgnoringParentLocalScale both on, locked scale axes do not hold the size the object has when it is enabled. Under a scaled parent the object changes size at the first update, and changes again every time it is disabled and re-enabled. It should keep its starting size through parent scaling and re-enabling. An ancestor scaled to zero on a locked axis should also stop producing an infinite or undefined scale; the locked value should be used as the local scale until the ancestor has size again. Fixed inspector values under non-zero ancestors must keep giving the same sizes.

The fault is a mismatch between what is captured and what is written. OnEnable stores InitialScale straight from trans.localScale, which is a local number. When isIgnoringParentLocalScale is set, LateUpdate takes that number and divides it by the absolute scale of every ancestor, which is only right if the number is a size with the ancestors already counted in. For the fixed inspector values that reading holds, because xScaleValue and its neighbours can be taken as the wanted size. For a start value it does not.

Take a child with local scale 1 on every axis under a parent of (2, 2, 2), with all three scale axes locked and both flags on. Its effective size at enable is 2. The present lines capture 1, then write 1 / 2 = 0.5, so the effective size drops to 1 at the first pass. Nothing about the parent has changed, yet the object is half as big as it started.

Re-enabling makes it worse, since the capture runs each time. The second enable reads the local 0.5 that the lock itself has written, and the next pass writes 0.25, for an effective size of 0.5. Each further cycle halves it again. With a parent smaller than 1 the same thing happens in the other direction and the object grows.

The position and rotation captures next to it show the rule that scale breaks. Both choose world or local according to their flag, and the comment above them says values are captured in the same space LateUpdate writes. So I want the scale capture to follow the flag as well: when ancestors are going to be divided out, they get multiplied in first. In the example that captures 1 * 2 = 2 and writes 2 / 2 = 1, so the local scale stays at 1 and the size at 2. A re-enable captures 2 again. If the parent later grows to 4, the write becomes 0.5 and the size is still 2.

One alternative is to skip the division for start values altogether. That would stop the shrinking, but it would also make the flag meaningless together with keepFromStart, because the object would then grow and shrink with its parent. Another is to capture only on the first enable, which hides the repeated loss but keeps the wrong first step, and it drops the recapture that the existing comment states on purpose.

I also consider reading lossyScale for the capture. It carries the sign of the ancestors and takes rotated parents into account, while the write divides by absolute local scales one axis at a time. Capture and write have to be exact inverses or the size moves again, so both should use one shared ancestor product built the way the division already works. GetAncestorsScale walks the parents, multiplies their local scales and returns absolute values. The absolute value of a product equals the product of the absolute values, so negative ancestors are treated as they are today, and the sign of the object's own scale goes through the capture untouched.

The second weakness sits in the same division. An ancestor with 0 on a locked axis gives 1 / 0, which is Infinity for floats, and a locked value of 0 gives NaN. A parent that animates open from zero is an ordinary way to reach this. Once the capture multiplies too, a zero ancestor would be harmful in a new way: the start size would be recorded as 0, and the object would stay invisible after the parent had opened.

For that reason the helper reports a collapsed axis as 1. On the write side, a fixed value of 1 under a zero parent then gives a local scale of 1 where it gives Infinity now. On the capture side, a child at local 1 under a zero parent records 1, the same number the present capture records, and once the parent reaches 2 it is written as 0.5. Nothing can be seen on an axis multiplied by zero, so the substitute only has to be finite and let the object recover. The test is for exactly zero; a very small ancestor still divides normally and gives a large but finite local scale.

There is a limit here that I accept. If the object is first enabled while an ancestor is at zero, there is no effective size to measure, so its local scale stands in for one. That is the best information available at that moment, and it matches what the capture yields today.

Scale is also decided in three separate spots of LateUpdate: once in the keepFromStart branch, once in the fixed-value branch, and again inside the parent loop, which repeats the three lock flags in a long constructor call. I prefer to settle it in one spot. The locked scale comes from InitialScale or from the inspector fields, the ancestors are divided out if asked, and then the lock flags decide which axes take it. Unlocked axes keep the local scale read earlier in the pass. The position and rotation checks stay in their branches, because nothing is wrong with them and moving them would not help this problem.

The inspector values still have to be read on every pass and not cached at enable, since they are public and can be changed while the object is live. The player controller does this with the rotation side, setting zRotationValue to 180 or 0 on an arrow icon depending on its reverse flag. That assignment still lands in rot.z through the fixed branch, and the scale fields get the same freshness because the vector is built inside LateUpdate.

For fixed values with non-zero ancestors the sizes are the same. A value of 1 under a parent of 2 and a grandparent of 3 is 1 / 2 / 3 today and 1 / 6 with the product, both about 0.1667. Dividing once by a product may differ from dividing step by step in the last float digit, which is not a visible difference. With isIgnoringParentLocalScale off, the capture stays plain local scale and the write uses it directly, so that mode is unaffected.

What does change for existing scenes is the combination of both flags with a locked scale axis under a parent not scaled to 1. Such objects now keep the size they are enabled with, so anything tuned by eye around the shrink will look different and probably deserves a look. Toggling isIgnoringParentLocalScale while the component is enabled leaves the start scale in the old measure until the next enable, which is the same constraint isWorldPosition and isWorldRotation have for their captures. No serialized field is renamed or given a new default.

A test should pin the parent-of-2 case: local scale 1 after the first update, still 1 after several disable and enable cycles, and 0.5 once the parent goes to 4. It should cover a fixed value of 1 under a zero parent, expecting a finite local scale of 1 and then 0.5 when the parent becomes 2. It should also check a mixed case with only X locked, where Y and Z keep their local values, and the two-ancestor case with a small tolerance for rounding.

@@ -42,6 +42,11 @@
     public float xScaleValue = 1;
     public float yScaleValue = 1;
     public float zScaleValue = 1;
+    /// <summary>
+    /// Locked axes hold a size with every ancestor's scale counted in, both for the inspector
+    /// values and for the scale captured with keepFromStart. Works axis by axis, so rotated
+    /// ancestors are not compensated for.
+    /// </summary>
     public bool isIgnoringParentLocalScale;
 
     [Header(" --- Direction --- ")]
@@ -67,6 +72,11 @@
             InitialPosition = isWorldPosition ? trans.position : trans.localPosition;
             InitialRotation = isWorldRotation ? trans.rotation.eulerAngles : trans.localRotation.eulerAngles;
             InitialScale = trans.localScale;
+
+            // LateUpdate divides the ancestors' scales out again, so they have to be counted in
+            // here; otherwise the object would change size on every enable.
+            if (isIgnoringParentLocalScale)
+                InitialScale = Vector3.Scale(InitialScale, GetAncestorsScale());
         }
         
         // Applies the lock once at enable; LateUpdate returns early on later frames under this flag.
@@ -76,6 +86,27 @@
             LateUpdate();
             applyingOnce = false;
         }
+    }
+
+    /// <summary>
+    /// Product of the ancestors' local scales, as absolute values per axis. An axis collapsed to 0
+    /// is returned as 1: nothing is visible on it anyway, and the locked scale stays finite.
+    /// </summary>
+    Vector3 GetAncestorsScale()
+    {
+        Vector3 product = Vector3.one;
+        Transform temp = trans.parent;
+        while (temp)
+        {
+            product = Vector3.Scale(product, temp.localScale);
+            temp = temp.parent;
+        }
+
+        product.x = product.x == 0 ? 1 : Mathf.Abs(product.x);
+        product.y = product.y == 0 ? 1 : Mathf.Abs(product.y);
+        product.z = product.z == 0 ? 1 : Mathf.Abs(product.z);
+
+        return product;
     }
 
     void LateUpdate()
@@ -109,16 +140,6 @@
 
             if (lockZRotation)
                 rot.z = InitialRotation.z;
-
-
-            if (lockXScale)
-                scale.x = InitialScale.x;
-
-            if (lockYScale)
-                scale.y = InitialScale.y;
-
-            if (lockZScale)
-                scale.z = InitialScale.z;
         }
         else
         {
@@ -142,17 +163,6 @@
             if( lockZRotation )
                 rot.z = zRotationValue;
 
-            
-
-            if( lockXScale )
-                scale.x = xScaleValue;
-            
-            if( lockYScale )
-                scale.y = yScaleValue;
-                
-            if( lockZScale )
-                scale.z = zScaleValue;
-
         }
 
         if( isWorldPosition )
@@ -160,20 +170,28 @@
         else trans.localPosition = pos;
 
 
-        // Divides each locked axis by each ancestor's absolute scale, so parent (2, 2, 2) with
-        // scale 1 gives local 0.5 and world size stays 1; a parent axis of 0 divides by zero.
+        Vector3 lockedScale = keepFromStart ? InitialScale : new Vector3(xScaleValue, yScaleValue, zScaleValue);
+
+        // Turns the locked size into a local scale, so parent (2, 2, 2) with scale value 1 gives
+        // local 0.5 and world size stays 1.
         if (isIgnoringParentLocalScale)
         {
-            Transform temp = trans.parent;
-            while (temp)
-            {
-                scale = new Vector3(lockXScale ? scale.x / Mathf.Abs(temp.localScale.x) : scale.x, lockYScale ? scale.y / Mathf.Abs(temp.localScale.y) : scale.y, lockZScale ? scale.z / Mathf.Abs(temp.localScale.z) : scale.z);
-                temp = temp.parent;
-            }
-
-            trans.localScale = scale;
-        }
-        else trans.localScale = scale;
+            Vector3 ancestorsScale = GetAncestorsScale();
+            lockedScale.x /= ancestorsScale.x;
+            lockedScale.y /= ancestorsScale.y;
+            lockedScale.z /= ancestorsScale.z;
+        }
+
+        if (lockXScale)
+            scale.x = lockedScale.x;
+
+        if (lockYScale)
+            scale.y = lockedScale.y;
+
+        if (lockZScale)
+            scale.z = lockedScale.z;
+
+        trans.localScale = scale;
 
         if (isWorldRotation)
             trans.rotation = Quaternion.Euler(rot);
